The form tests can only deal with one modal window per action, and badly. If a dialog opens a second dialog, the second one is closed and reported as unexpected, so that flow cannot be tested at all. If a handler's assertion fails, the exception is thrown inside the timer's tick, not in the test, so the real failure gets lost. A handler that pumps messages can have its own window taken for an unexpected one.

Tests should be able to expect several modal windows in the order they open, including nested ones. A handler's failure should fail the test with its own exception.

Modal windows are handled by a Windows Forms timer started in the constructor. Every 50 ms the tick looks for the last open form whose Modal is true. It takes the single `pending` handler and clears the field. If there is both a window and a handler, it calls the handler with the window. If there is a window but no handler, it records the window's type name in `unexpected` and closes it. If there is no window, it puts the handler back. `WithModal` sets `pending`, runs `open`, which blocks inside ShowDialog, and then asserts that `pending` is null. Dispose asserts that `unexpected` is null.

That design has exactly one slot for a handler, and this causes the first gap. Say a test opens a settings dialog and its handler clicks a button that shows a confirmation dialog through ShowDialog. The tick that runs the first handler has already set `pending` to null. The nested ShowDialog runs its own message loop, where the timer ticks again. The last modal form is now the confirmation, and since there is no handler it is closed and its type name is stored. Dispose then fails the test with that name. So a flow with two windows, one opened from the other, cannot be tested at all. The same holds for two windows opened one after another by a single `open` call.

The second gap is worse, because it hides failures. Handlers are where tests check a dialog's contents, so they will usually call Assert. The handler runs inside the Tick event, which is dispatched by the message loop of ShowDialog. An exception thrown there does not pass through `open()` to the test. It reaches the Windows Forms message loop's own exception handling. Depending on the application's unhandled-exception mode, that probably means a ThreadExceptionDialog or an exception somewhere unrelated. Either way the modal under test stays open. The exception dialog itself may then be found by the next tick and closed as unexpected, so the test reports a strange type name instead of the failed assertion.

The third gap is smaller. If a handler calls Application.DoEvents, the timer can tick again while the handler is still working. The modal is still open and `pending` is already null, so the tick closes the window the handler is using and flags it as unexpected.

I want `pending` to become a queue of handlers. Each new modal window is matched with the handler at the head of the queue, in the order the windows appear. The handler is dequeued before it is called. That way, when a handler opens another dialog and the timer ticks inside the nested loop, the next handler is already at the head and the nested window goes to it. Since `LastOrDefault` returns the most recently opened modal, the nested window is the one found, not its owner. I considered matching handlers to windows by type instead of by order. That would make tests depend on the dialogs' class names and would not handle two windows of the same type. Order is what a user sees, and a queue follows it directly.

To keep a pumping handler from losing its window, I add a list of windows whose handlers are still running. The tick returns early when the last modal is in that list. A window is added just before its handler runs and removed in a finally block. A nested window is not in the list, so it still goes to the next handler. Its owner waits until the nested window is closed and its own handler returns.

For failures, the tick wraps the handler in a try block. On an exception it keeps the first one as an ExceptionDispatchInfo, clears the queue and closes the window if it is not already disposed. Closing ends that ShowDialog, so `open()` can return. Clearing the queue is deliberate. The handlers behind the failing one were written for a flow that has already gone wrong. Any windows that still open are then closed as unexpected and not handed to code that would misread them. The new WithModals rethrows the kept exception once `open()` returns, and clears the field first so Dispose does not report it a second time. ExceptionDispatchInfo keeps the handler's original stack trace, so the failing Assert line is what the test reports. This needs an import of System.Runtime.ExceptionServices.

The check after `open()` keeps its strength. Before, a handler that was never called failed the test through Assert.Null. Now the queue must be empty, and the message says how many of the expected windows actually opened. For example, with two handlers and only one window, the message is "1 of 2 expected modal windows opened". `WithModal` keeps its name and signature and simply calls WithModals with its one handler. Existing tests therefore get the same behaviour for a single window, apart from the better handling of a failure inside the handler.

Dispose still disposes the timer first, and that ordering matters even more now, because a queued handler must not run during cleanup. At the end, Dispose rethrows a kept failure that WithModals never reached. This happens when `open` itself threw after a handler had failed. The failure goes first because the windows closed as unexpected after it are most likely its consequence. Dispose then asserts that `unexpected` is empty. That is still a failing check and now lists every window that was closed, not just the last one. The previous Assert.Null on a single string lost all but the last name.

As a small aid for the commonest handler, I add Press. It returns a handler that finds a button with the given text in the modal, using the existing depth-first Find, asserts that the button exists, and clicks it with PerformClick. A button whose DialogResult is set closes its form this way, and otherwise its click handler runs just as for a user. If the button is missing, the Assert fails inside the tick. That goes through the new capture path: the window is closed and the test fails with that assertion, where before it would have been lost.

There are some edge cases. Calling WithModals with no handlers runs `open` with an empty queue, so any window it opens is flagged as unexpected, which is right. If a handler does not close its window, the next tick sees that window again after the handler has returned. It is no longer in the handling list, so it gets the next handler, or it is closed and flagged if none is left. That fails the test, as before. Reentrancy inside `act` is limited to nested loops and DoEvents, and the handling list covers both.

Tests worth pinning down: a dialog that opens a second dialog, handled by two Press handlers in order, with nothing flagged as unexpected. A handler that asserts something false, which should make WithModals throw that assertion's exception and leave no window open. And a WithModals call with two handlers where only one window opens, which should fail with the count in the message.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -33,13 +34,25 @@
         /// </summary>
         protected readonly StringWriter spoken = new StringWriter();
         readonly TextWriter stdout = Console.Out;
-        // Hands a modal window to the test that waits for it; any other one fails the test.
+        // Hands modal windows, in the order they open, to the test that waits for them; any other
+        // one fails the test.
         readonly Timer modals = new Timer { Interval = 50 };
-        Action<Form> pending;
-        /// <summary>
-        /// Type name of a modal window closed for lack of a handler; Dispose fails the test if set.
-        /// </summary>
-        string unexpected;
+        /// <summary>
+        /// Handlers waiting for a modal window; the first one gets the next window that opens.
+        /// </summary>
+        readonly Queue<Action<Form>> pending = new Queue<Action<Form>>();
+        /// <summary>
+        /// Modal windows whose handler is still running, so a tick during it leaves them alone.
+        /// </summary>
+        readonly List<Form> handling = new List<Form>();
+        /// <summary>
+        /// First exception thrown by a handler, kept for WithModals to rethrow once open returns.
+        /// </summary>
+        ExceptionDispatchInfo failure;
+        /// <summary>
+        /// Type names of modal windows closed for lack of a handler; Dispose fails the test if any.
+        /// </summary>
+        readonly List<string> unexpected = new List<string>();
         readonly List<string> stories = new List<string>();
 
         public Ui()
@@ -55,17 +68,38 @@
             modals.Tick += delegate
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                Action<Form> act = pending;
-                pending = null;
-                if (modal != null && act != null)
+                // A handler that pumps messages lets the timer tick again inside it; its window
+                // is still busy then, not unexpected.
+                if (modal == null || handling.Contains(modal))
+                    return;
+                if (pending.Count == 0)
+                {
+                    unexpected.Add(modal.GetType().Name);
+                    modal.Close();
+                    return;
+                }
+                Action<Form> act = pending.Dequeue();
+                handling.Add(modal);
+                try
+                {
+                    // A window this handler opens runs its own loop, in which the timer ticks
+                    // again and hands that window to the next handler.
                     act(modal);
-                else if (modal != null)
-                {
-                    unexpected = modal.GetType().Name;
-                    modal.Close();
-                }
-                else
-                    pending = act;
+                }
+                catch (Exception e)
+                {
+                    // Let out of the tick, the exception would reach the message loop and not the
+                    // test, so it is kept and the window closed to end its ShowDialog.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    pending.Clear();
+                    if (!modal.IsDisposed)
+                        modal.Close();
+                }
+                finally
+                {
+                    handling.Remove(modal);
+                }
             };
             modals.Start();
         }
@@ -86,7 +120,10 @@
                 foreach (object[] v in saved)
                     key.SetValue((string)v[0], v[1], (RegistryValueKind)v[2]);
             }
-            Assert.Null(unexpected);
+            // A handler's exception comes first: windows closed after it were left without handlers.
+            if (failure != null)
+                failure.Throw();
+            Assert.Empty(unexpected);
         }
 
         protected static T Get<T>(object o, string name)
@@ -112,11 +149,36 @@
         // Lets the next modal window open, hands it to act, and returns once it is closed.
         protected void WithModal(Action open, Action<Form> act)
         {
-            pending = act;
-            // open blocks while the modal is shown; if none ever opened, pending is still set and
-            // the assert fails.
+            WithModals(open, act);
+        }
+
+        // Lets the next modal windows open and hands them to acts in the order they open; a window
+        // opened by a handler goes to the next handler. Returns once open does.
+        protected void WithModals(Action open, params Action<Form>[] acts)
+        {
+            foreach (Action<Form> act in acts)
+                pending.Enqueue(act);
+            // open blocks while the modals are shown; handlers left over mean fewer windows opened
+            // than expected and the assert fails.
             open();
-            Assert.Null(pending);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo e = failure;
+                failure = null;
+                e.Throw();
+            }
+            Assert.True(pending.Count == 0, (acts.Length - pending.Count) + " of " + acts.Length + " expected modal windows opened");
+        }
+
+        // A handler that clicks the modal's button with the given text, as a user answering it would.
+        protected static Action<Form> Press(string text)
+        {
+            return modal =>
+            {
+                Button button = Find<Button>(modal, b => b.Text == text);
+                Assert.NotNull(button);
+                button.PerformClick();
+            };
         }
 
         protected static T Find<T>(Control parent, Func<T, bool> match) where T : Control
